A model loaded from the database puts sale dates on each of its critmods, but says nothing about itself. Anyone who wants the model's first or last sale has to loop over the critmods. A critmod with no recorded sale simply keeps its existing date, so it cannot be told apart reliably.

A loaded model should give its own first and last sale date, list its critmods that never sold, and list those with no sale since a given day. A model whose sale dates were never read must refuse to give those lists rather than report everything as unsold. Existing critmod dates, loading and writing stay as they are.

The sale dates come in through readdate_DatasTraitment, which reads a minimum and a maximum date for each critmod. It compares them with DateTime.MaxValue.Date and DateTime.MinValue.Date, and copies them to _PerDateVte and _DerDateVte only when they are real dates. After that the handler forgets everything else. The model, which owns the critmods and launches the read, keeps no trace of the result for itself.

Two facts are lost there. The first is the overall sale period of the model, which is just the earliest and latest of the dates passing through the loop. The second is more awkward: when a row carries only limit values, the handler leaves the critmod's existing date alone. That is sensible for the critmod, but it means nobody can later ask whether a sale was found. A caller would have to know what the untouched value looks like and hope it never matches a real date.

Take a model with three critmods. A has a first sale on 2023-03-02 and a last on 2024-01-15. B has no sale, so its row carries 9999-12-31 and 0001-01-01. C runs from 2022-11-10 to 2023-06-30. With the present lines, A and C receive their dates, B keeps whatever it had, and the model has no answer to give about any of this.

With the new lines the same rows also leave PremiereVente at 2022-11-10 and DerniereVente at 2024-01-15 on the model. RetCritModsSansVente returns B alone. RetCritModsSansVenteDepuis with 2023-07-01 returns B and C, because C's last sale falls before that day. With 2023-06-30 it returns only B, since a sale on the requested day itself counts as a sale since that day.

I collect these facts in the handler rather than compute them later from the critmods. Reading _PerDateVte and _DerDateVte back would bring the ambiguity straight back, because an untouched date looks like any other. The handler is the one place that knows whether a date is real or a limit, so that is where the knowledge should be kept. A second query for the model's own dates would also work, but it would cost a round trip for values already in hand.

The memory itself is a small dictionary from critmod number to last known sale, plus the two nullable dates. A critmod missing from the dictionary has no recorded sale. This also covers a critmod for which no row comes back at all, which probably happens when it has no article. Recording only the critmods that did sell makes both situations fall into the same answer without special code.

Rows can also be half filled, with a first sale date but no last one, or the reverse. The present handler treats the two dates independently, and I keep that. Each real date goes through _NoteVente, which lets it move the model's first date, its last date and the critmod's latest date. So a critmod with only a first sale on 2023-05-04 counts as sold, with 2023-05-04 as its latest known sale. Otherwise the model could show a first sale while listing its only critmod as never sold, which would be absurd.

A model that was simply constructed is a different case from one that never sold. The import code, for instance, builds a model with new SModele(), numbers it, adds a critmod and writes it, without going through a loading method. If such a model listed all its critmods as unsold, a caller could act on a wrong answer. I therefore leave the dictionary null until _LectureDate runs, expose that state as DatesVteLues, and have both lists throw InvalidOperationException while it is null. The two date properties return null in that state, and their comments point to DatesVteLues for telling the situations apart.

Using the null dictionary as the marker avoids a separate flag that could drift from the data. _LectureDate creates it first thing and clears the two dates, so the facts always belong to the latest read and the handler always has somewhere to put them. If the read fails with an exception, the loading method does not return a model, so nobody holds one half filled.

The two lists share one private filter. For the never sold list I pass DateTime.MinValue as the limit: no date is earlier than that, so only critmods missing from the dictionary pass. For the dated list I drop the time part of the argument. A caller passing DateTime.Now at two in the afternoon then still counts a sale stored at this morning's hour or at midnight of the same day, which is what "since that day" should mean.

The filter walks the current CritMods collection and not the keys of the dictionary. A critmod added after loading therefore appears as unsold, which is right for something with no known sale, and one taken out of the collection is not returned. The model's first and last dates stay as they were when read; I say so in their comments rather than recompute them, since they describe what the database held at loading time.

The new fields must not leak into what is saved. The neighbouring child objects already carry NonWrited to stay out of the model's own field list, so the three new fields carry it too. None of this touches _Modifier, so reading sale dates does not make a model look changed. It still has to be checked that the base class does nothing else with fields by reflection, but the existing attribute is the established way to keep such members apart and the names avoid the _C_ and _I_ prefixes used for column values.

Callers that load a model by critmod and then walk or search its CritMods keep getting the same objects with the same dates: the conditions and the two assignments in the handler remain as they are, and the recording happens after each of them. The comment beside the call in CreateModele speaks only of the critmods receiving sale dates, so it needs to mention the model as well, and so does the summary of _LectureDate.

A test should pin down the three-critmod example, including the boundary day 2023-06-30 and an argument with a time of day. It should also cover a half-filled row, a model with no sale at all, where both dates are null while DatesVteLues is true, and a freshly constructed model, where both dates are null, DatesVteLues is false and each list throws. Finally, it should check that a critmod without a sale still keeps the date it had before the read.

@@ -31,6 +31,19 @@
 		internal LCategorie4 _Categorie4 = new LCategorie4();
 		[NonWrited]
 		internal TSous_Famille _Sous_Famille = new TSous_Famille();
+		/// <summary>
+		/// Sale dates of the whole model, found by the last read; null when no sale is known.
+		/// </summary>
+		[NonWrited]
+		private DateTime? _PremiereVente = null;
+		[NonWrited]
+		private DateTime? _DerniereVente = null;
+		/// <summary>
+		/// Latest known sale by critmod number. Critmods without a sale are absent, and the
+		/// dictionary itself stays null until the sale dates have been read.
+		/// </summary>
+		[NonWrited]
+		private Dictionary<string, DateTime> _DerniereVtes = null;
 		#endregion
 		#region Propriétés
 		//--------------------------------------------------------------------------------------------
@@ -144,6 +157,35 @@
 		public string No_Modele
 		{	get {return this._I_No_Modele;}
 		}
+
+		//--------------------------------------------------------------------------------------------
+		//					DATES DE VENTE DU MODELE
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Indique si les dates de vente ont été lues.
+		/// Permet de distinguer un modèle jamais vendu d'un modèle dont les dates sont inconnues
+		/// </summary>
+		public bool DatesVteLues
+		{	get {return this._DerniereVtes != null;}
+		}
+
+		/// <summary>
+		/// Retourne la premiere date de vente du modèle, tous Critères Modèles confondus,
+		/// telle qu'elle était à la lecture.
+		/// null si aucune vente n'est connue ou si les dates n'ont pas été lues (voir DatesVteLues)
+		/// </summary>
+		public DateTime? PremiereVente
+		{	get {return this._PremiereVente;}
+		}
+
+		/// <summary>
+		/// Retourne la derniere date de vente du modèle, tous Critères Modèles confondus,
+		/// telle qu'elle était à la lecture.
+		/// null si aucune vente n'est connue ou si les dates n'ont pas été lues (voir DatesVteLues)
+		/// </summary>
+		public DateTime? DerniereVente
+		{	get {return this._DerniereVente;}
+		}
 		#endregion
 		#region Constructeur
 		/// <summary>
@@ -165,7 +207,8 @@
 			// Quotes are doubled because the number is put straight into the SQL text; null
 			// becomes an empty key.
 			modele.Read("modele.no_modele = '"+(No_Modele ?? "").Replace("'", "''")+"'");
-			// Runs after Read, so the CritMods loaded by Read are the ones given sale dates.
+			// Runs after Read, so the CritMods loaded by Read are the ones given sale dates, and
+			// the model's own sale dates are drawn from them.
 			modele._LectureDate(Source);
 			return(modele);
 		}
@@ -359,12 +402,72 @@
 		}
 
 		/// <summary>
+		/// Retourne les Critères Modèles qui n'ont aucune vente connue
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Les dates de vente n'ont pas été lues</exception>
+		public List<SCritMod> RetCritModsSansVente()
+		{	// No date is earlier than MinValue, so only critmods without any sale are kept.
+			return this._FiltreSansVente(DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Retourne les Critères Modèles sans vente depuis le jour indiqué, y compris ceux
+		/// qui n'ont jamais été vendus. Une vente faite le jour même compte comme une vente
+		/// </summary>
+		/// <param name="Depuis">Jour de départ, l'heure est ignorée</param>
+		/// <exception cref="InvalidOperationException">Les dates de vente n'ont pas été lues</exception>
+		public List<SCritMod> RetCritModsSansVenteDepuis(DateTime Depuis)
+		{	return this._FiltreSansVente(Depuis.Date);
+		}
+
+		/// <summary>
+		/// Retourne les Critères Modèles sans vente connue ou dont la derniere vente précède la limite
+		/// </summary>
+		/// <param name="Limite"></param>
+		private List<SCritMod> _FiltreSansVente(DateTime Limite)
+		{	// Without a read, every critmod would wrongly look unsold.
+			if(this._DerniereVtes == null)
+				throw new InvalidOperationException("Les dates de vente du modèle n'ont pas été lues.");
+
+			List<SCritMod> resultat = new List<SCritMod>();
+			foreach(SCritMod critmod in this.CritMods)
+			{
+				DateTime derniere;
+				if(this._DerniereVtes.TryGetValue(critmod.No_Critmod, out derniere) == false || derniere < Limite)
+					resultat.Add(critmod);
+			}
+			return (resultat);
+		}
+
+		/// <summary>
+		/// Retient une date de vente d'un Critère Modèle pour les dates du modèle
+		/// </summary>
+		/// <param name="No_Critmod"></param>
+		/// <param name="DateVte"></param>
+		private void _NoteVente(string No_Critmod, DateTime DateVte)
+		{	if(this._PremiereVente.HasValue == false || DateVte < this._PremiereVente.Value)
+				this._PremiereVente = DateVte;
+			if(this._DerniereVente.HasValue == false || DateVte > this._DerniereVente.Value)
+				this._DerniereVente = DateVte;
+
+			DateTime connue;
+			if(this._DerniereVtes.TryGetValue(No_Critmod, out connue) == false || DateVte > connue)
+				this._DerniereVtes[No_Critmod] = DateVte;
+		}
+
+		/// <summary>
 		/// Lecture des datas
 		///  - Recupération de la premiere et de la derniere date de vente
+		///    des Critères Modèles et du modèle lui-même
 		/// </summary>
 		/// <param name="Source"></param>
 		private void _LectureDate(SQLDirectReader Source)
-		{	List<string> list = new List<string>();
+		{	// The model's own dates always describe the latest read.
+			this._PremiereVente = null;
+			this._DerniereVente = null;
+			this._DerniereVtes = new Dictionary<string, DateTime>();
+
+			List<string> list = new List<string>();
 			// Dictionary.Add throws if two critmods share a number.
 			Dictionary<string, SCritMod> dictionary = new Dictionary<string, SCritMod>();
 			foreach(SCritMod critmod in this.CritMods)
@@ -394,11 +497,18 @@
 				if( critmods.ContainsKey(NO) == true)
 				{	DateTime minvte = SqlDataResult.DataReader.GetDateTime(0);
 					DateTime maxvte = SqlDataResult.DataReader.GetDateTime(1);
-					// A limit value means no sale date, so the critmod's existing date is kept.
+					// A limit value means no sale date, so the critmod's existing date is kept
+					// and nothing is recorded for the model.
 					if(minvte != DateTime.MaxValue.Date)
+					{
 						critmods[NO]._PerDateVte = minvte;
+						this._NoteVente(NO, minvte);
+					}
 					if(maxvte != DateTime.MinValue.Date)
+					{
 						critmods[NO]._DerDateVte = maxvte;
+						this._NoteVente(NO, maxvte);
+					}
 				}
 			}
 		}
